findCoverPath decides whether a spot is hidden from the threat in two places, written in two different shapes: one combined condition for the start and nested ifs for neighbours. Both should share one definition of "hidden", so the checks cannot drift apart, with no change in behaviour.

findCoverPath counts a spot as hidden when two line-of-sight tests to the raised threat are both blocked. The tests run from the spot shifted by side and by minus side. It does this twice. Before the search, the start check is one condition joining two Physics.Linecast calls with &&. Inside the expansion loop, each newly found neighbour gets two temporary vectors, sidePoint and otherSidePoint, and two nested ifs. Both express the same rule, but they read differently. Someone tuning the rule, for example the side offset or how the two rays combine, has to find and change both. If they change only one, the start check and the neighbour check quietly disagree.

I want a small private method that takes the centre point, the side vector, the threat point and the layer mask. It returns whether both linecasts are blocked. Both call sites then say the same thing in the same words. I keep the side vector as a parameter and do not recompute it inside the method, because it comes from the start-to-threat offset and must be the same for every test in one search. I also keep the raised and unraised points exactly as the callers choose them. The start check passes raisedStart, and the neighbour check passes the node's own position. The existing comment about heights stays accurate.

The behaviour has to stay identical, including the short-circuit. The nested ifs only cast the second ray when the first is blocked, and && does the same. The first ray is still centre plus side and the second is centre minus side, so the order of physics queries is unchanged. Take start (0,0,0) and threat (0,0,10). Side is (-1,0,0). The start test still casts from (-1,0.6,0) and then (1,0.6,0) to (0,0.6,10). A neighbour node at (2,0,4) is still tested from (1,0,4) and then (3,0,4). When both are blocked, the method still sets endNodeID to current and returns GetPathToTarget.

No public signature changes, so the callers that use findCoverPath need nothing. A test should pin the already-hidden case, which returns the two-entry stay path. It should also pin the peeking case, which ends at the expanded node.

@@ -368,6 +368,15 @@
 	}
 
 	/// <summary>
+	/// True when the lines from both side points, point plus side and point minus side, to threat
+	/// are blocked, so point counts as hidden; the second line is only cast if the first is blocked.
+	/// </summary>
+	private bool isHiddenFrom(Vector3 point, Vector3 side, Vector3 threat, int layerMask)
+	{
+		return Physics.Linecast(point + side, threat, layerMask) && Physics.Linecast(point - side, threat, layerMask);
+	}
+
+	/// <summary>
 	/// Searches from the node nearest startVec, with the heuristic measured to the node nearest
 	/// hideFromPos. It stops when a newly found neighbour has both side points blocked from the
 	/// threat, and the path then ends at the node being expanded, not at that neighbour. With no
@@ -407,7 +416,7 @@
 		Vector3 side = new Vector3(raisedStart.z - raisedThreat.z, 0, raisedThreat.x - raisedStart.x).normalized;
 		// When both side rays are blocked the character is already hidden, so it gets a two-entry
 		// path that stays on its start node, which is then also its end node.
-		if (Physics.Linecast(raisedStart + side, raisedThreat, layerMask) && Physics.Linecast(raisedStart - side, raisedThreat, layerMask))
+		if (isHiddenFrom(raisedStart, side, raisedThreat, layerMask))
 		{
 			endNodeID = startNodeID;
 			int[] stayPath = new int[2];
@@ -436,17 +445,12 @@
 					SearchList[asNavEdgeList[edgeID].to].isValid = true;
 					// Neighbour side points use the node's own height, while the threat end stays
 					// raised.
-					Vector3 sidePoint = asNavNodeList[asNavEdgeList[edgeID].to].position + side;
-					Vector3 otherSidePoint = asNavNodeList[asNavEdgeList[edgeID].to].position - side;
-					if (Physics.Linecast(sidePoint, raisedThreat, layerMask))
-					{
-						if (Physics.Linecast(otherSidePoint, raisedThreat, layerMask))
-						{
-							// The current node, already popped and linked, is used as the end, so
-							// GetPathToTarget can walk back from it.
-							endNodeID = current;
-							return GetPathToTarget();
-						}
+					if (isHiddenFrom(asNavNodeList[asNavEdgeList[edgeID].to].position, side, raisedThreat, layerMask))
+					{
+						// The current node, already popped and linked, is used as the end, so
+						// GetPathToTarget can walk back from it.
+						endNodeID = current;
+						return GetPathToTarget();
 					}
 				}
 				else
